The camera follow step is hard to read and easy to break. Each tick works out the lerp fraction for the goal-above case once before the branch and again inside it. The tuning numbers (3.0, 0.05, 5.0, the 0.0 floor, the (0, 0, −10) home position) are bare literals scattered through the method. The Transform overload also reads the target's height twice through a redundant `.transform`. I want the same camera motion, bit for bit, with each rule stated once and each tuning number named, so that later tuning touches one obvious spot.

Right now FixedUpdate copies the followed Transform's position into targetPos, if there is one. It then computes a float `value` that it passes as the fraction to Mathf.Lerp between the camera's y and the goal's y. The computation is written three times over. It is declared as 0.0f, immediately overwritten with the goal-above formula, then the branch either writes that identical formula again or replaces it with the goal-below formula. The first assignment is dead in both paths, and the second copy of the rise formula only exists because the first one is never trusted. Anyone changing the rise speed has to find both copies, and editing only the copy before the branch would never show, because both branches overwrite it. That makes it a trap, not a bug yet.

The numbers themselves carry the tuning. 3.0f is the rise multiplier and 0.05f is the fall multiplier. 5.0f is the distance above the goal beyond which the fall fraction drops to zero or below, and the 0.0f in the floor check is the height the camera never descends to. The home position in Clear is a literal vector. None of these have names, so the comments have to explain them, and the comments repeat the numbers.

I want to pull the fraction into one private method that returns it, and give each number a named constant. Then FixedUpdate reads as: refresh the goal, lerp by the step rate, reject a step that lands on or under the floor, apply it, and keep the height. The alternative the code half suggests is to keep everything inline and just delete the dead initial assignment and the duplicate line in the if branch. That removes the duplication, but it leaves the branch computing into a mutable local and the tuning numbers bare. A small method with two early returns states each case once and lets the explanatory comments sit right next to the formula they describe.

The part I must not change is the exact arithmetic, because the tests compare positions after ticks and the camera feel depends on it. I keep the direction check as `toGoal.normalized.y >= 0.0f` instead of simplifying it to `toGoal.y >= 0.0f`. Those differ when the vector between camera and goal is so short that normalizing gives zero. Then the current code takes the rise branch even for a tiny negative y gap, and I keep that. I also keep Mathf.Abs in the rise formula for the same reason. The fall formula is currently `5.0f - (pos.y - target.y)`. I write it as `FallRange + toGoal.y`, where toGoal.y is `target.y - pos.y`. In IEEE floats, negating a difference is exact, and adding a negated value is the same operation as subtracting, so the result is identical. The multiplication order also stays `fixedDeltaTime * followSpeed` first, then the rate multiplier, then the gap term, so no rounding shifts.

Two examples with a 0.02 s tick and speed 10, as the comments assume. Camera at y 2, goal at y 5: toGoal.y is 3, normalized y is positive, and the fraction is 0.02 × 10 × 3 × 3 = 1.8. Lerp clamps that to 1 and the camera lands on 5, both today and afterwards. Camera at y 4, goal at y 2: toGoal.y is −2, the fall branch gives 0.02 × 10 × 0.05 × (5 − 2) = 0.03, and the next y is 4 + (2 − 4) × 0.03 = 3.94. Again that is the same before and after, because the formula is only relocated.

SetTarget(Transform) reads `_target.transform.position.y` twice. A Transform's `.transform` is itself, so reading `_target.position.y` once into a local and assigning both currentPosY and maxPosY from it gives the same values with one property access. The GameManager call that passes the rocket's transform gets the same state. I leave currentPosY and maxPosY in place even though this class only writes currentPosY and reads maxPosY only to update it, since other code may come to rely on them. I also leave the max-height update alone; folding it into Mathf.Max would behave differently for a NaN y, and it is already short.

Clear becomes an assignment from a static readonly home vector instead of an inline `new Vector3(0.0f, 0.0f, -10.0f)`. It has to be static readonly rather than const, because Vector3 is a struct and cannot be a C# const. The floor check compares against FloorY, whose value is 0.0f, so a step ending at or below y 0 is still dropped whole. I update that comment to name the constant while keeping the value in it, and I carry the existing rise and fall comments with their worked numbers over into the new method unchanged, since the numbers remain true.

Nothing public changes. Clear, both SetTarget overloads and the serialized fields keep their names and signatures. The scene setup that adds the component and the test calls that pass points at y 3 and y −1 compile and behave as before. The header comment still describes the behaviour accurately, so it needs no edit.

A test should pin the exact y after one FixedUpdate in three situations: a goal above the camera within clamp range, a goal a couple of units below, and a goal below y 0. The last one must leave the camera where it was once the next step would cross the floor, which is what the −1 target in the existing tests exercises. A fourth case with the camera five or more units above the goal should show it holding still, since the fall fraction is then zero or negative and Lerp clamps it to zero.

@@ -14,13 +14,24 @@
     [SerializeField]
     private float followSpeed = 10.0f;
 
+    // Multiplier on the step when the goal is level with or above the camera
+    private const float RiseRate = 3.0f;
+    // Multiplier on the step when the goal is below the camera
+    private const float FallRate = 0.05f;
+    // Height above the goal at which the falling step reaches zero
+    private const float FallRange = 5.0f;
+    // The camera never moves to or below this height
+    private const float FloorY = 0.0f;
+    // Where Clear puts the camera
+    private static readonly Vector3 HomePosition = new Vector3(0.0f, 0.0f, -10.0f);
+
     private float maxPosY;
     private float currentPosY;
     private Vector3 targetPos = Vector3.zero;
 
     public void Clear()
     {
-        this.transform.position = new Vector3(0.0f, 0.0f, -10.0f);
+        this.transform.position = HomePosition;
         this.targetPos = Vector3.zero;
         this.target = null;
         this.maxPosY = 0.0f;
@@ -33,8 +44,9 @@
     public void SetTarget(Transform _target)
     {
         this.target = _target;
-        this.currentPosY = _target.transform.position.y;
-        this.maxPosY = _target.transform.position.y;
+        float y = _target.position.y;
+        this.currentPosY = y;
+        this.maxPosY = y;
     }
     /// <summary>
     /// 指定した座標を追いかけて止まります
@@ -46,6 +58,27 @@
         this.target = null;
     }
 
+    /// <summary>
+    /// Lerp fraction toward targetPos.y for this tick
+    /// </summary>
+    private float StepRate()
+    {
+        Vector3 toGoal = this.targetPos - this.transform.position;
+        float baseRate = Time.fixedDeltaTime * this.followSpeed;
+
+        // Goal level or above: the step grows with the gap. With a 0.02 s tick and speed 10, a gap
+        // of 1 gives 0.6, and any gap of about 1.7 or more reaches 1, which Lerp clamps so the
+        // camera lands on the goal.
+        if(toGoal.normalized.y >= 0.0f)
+        {
+            return baseRate * RiseRate * Mathf.Abs(toGoal.y);
+        }
+
+        // Goal below: a camera 2 above gives 0.02*10*0.05*3 = 0.03, a slow drop. At 5 or more
+        // above, the step is zero or negative, which Lerp clamps to zero, so the camera holds.
+        return baseRate * FallRate * (FallRange + toGoal.y);
+    }
+
     private void FixedUpdate()
     {
 
@@ -55,30 +88,11 @@
         }
 
         Vector3 nextPos = this.transform.position;
+        nextPos.y = Mathf.Lerp(this.transform.position.y, this.targetPos.y, this.StepRate());
 
-        float value = 0.0f;
-        value = Time.fixedDeltaTime * this.followSpeed * 3.0f * Mathf.Abs(this.targetPos.y - this.transform.position.y);
-
-        // Goal level or above: the step grows with the gap. With a 0.02 s tick and speed 10, a gap
-        // of 1 gives 0.6, and any gap of about 1.7 or more reaches 1, which Lerp clamps so the
-        // camera lands on the goal.
-        if((this.targetPos - this.transform.position).normalized.y >= 0.0f)
-        {
-            value = Time.fixedDeltaTime * this.followSpeed * 3.0f * Mathf.Abs(this.targetPos.y - this.transform.position.y);
-
-        }
-        else
-        {
-            // Goal below: a camera 2 above gives 0.02*10*0.05*3 = 0.03, a slow drop. At 5 or more
-            // above, the step is zero or negative, which Lerp clamps to zero, so the camera holds.
-            value = Time.fixedDeltaTime * this.followSpeed * 0.05f * (5.0f - (this.transform.position.y - this.targetPos.y));
-        }
-
-        nextPos.y = Mathf.Lerp(this.transform.position.y, targetPos.y, value);
-
-        // A step that would end at or below y 0 is dropped whole, so the camera never descends
-        // past that floor.
-        if(nextPos.y <= 0.0f)
+        // A step that would end at or below FloorY (y 0) is dropped whole, so the camera never
+        // descends past that floor.
+        if(nextPos.y <= FloorY)
         {
             return;
         }
